A user who may access only one shop location still gets a list with a single row on the point-of-sale locations page, and must double-click it to reach the profile. Let links to the page ask for that profile to open directly by adding `openSingle=true` to the query string. Going back must not bounce the user into the profile again. Without the option, nothing changes.

On initialization the page loads the shop locations, loads the user's access entries, keeps the locations whose Id matches an entry, and then loads dictionary 29. After that it just waits. The only way to a profile is OnDblClick, which navigates to the route with the row's Id. With exactly one location left after filtering, there is nothing to choose, so the double-click is a wasted step for anyone who works in a single shop.

I make this opt-in through a query parameter rather than switching it on for everyone. The page is already rendered in tests with two locations, and links to it probably exist in menus elsewhere, so the plain address should keep showing the list however many rows it holds. A boolean component parameter bound to openSingle is false when the query lacks it, and it is set before OnInitializedAsync runs. The value has to be a real boolean such as true, because the framework's query binding rejects something like 1.

The decision belongs after the filter, because the count that matters is what the user may access, not how many shops exist. Take shops 1, 2 and 3 with access entries 2 and 5: the filter leaves only location 2. Today that shows one row. With openSingle=true it goes to /BO/PosProfile/2, and without the option it still shows one row. With access to 2 and 3, two locations remain and the list stays even when the option is set. An empty result also stays on the page. I put the check after the dictionary load, so the page's own data is complete whichever way it goes; the cost is waiting for that one extra call before the profile opens.

Two navigation details need care. If the automatic jump pushed a normal history entry, Back would land on the same address with the option still set and open the profile again, so this jump replaces the current entry. A double-click keeps adding an entry as it does now. Also, loading is asynchronous, and the user can leave before it finishes; jumping then would drag them away from wherever they went. I remember the address at the start and only jump if it is still the current one. Both paths should build the address in one place, so I move the navigation into a small private helper that takes the location and whether to replace the entry.

Tests should pin down four cases: one accessible location with the option navigates to that Id and replaces the history entry; the same location without the option stays put; two locations with the option stay put; and a change of address during loading suppresses the jump. A double-click on a row with Id 7 should still give /BO/PosProfile/7 as an ordinary navigation. The option is read only during initialization, so changing the query on an already open page has no effect, which seems right for something meant for incoming links.

@@ -45,21 +45,43 @@
 
         public SfGrid<LocationViewModel> LocationGrid { get; set; } = new SfGrid<LocationViewModel>();
 
+        /// <summary>
+        /// Set with ?openSingle=true. When the user may access exactly one shop location, its
+        /// profile opens straight away instead of a list with a single row.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "openSingle")]
+        public bool OpenSingle { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
+            var startUri = NavigationManager.Uri;
+
             locationDtos = (await LocationService.ReturnShopLocations()).ToList();
             UserLocations = (await UserLocationAccessService.GetUserLocations(true)).ToList();
             // A location stays if any access entry has the same Id, so duplicate entries do not
             // duplicate it; for example, locations 1, 2, 3 with access 2, 5 leave only location 2.
             locationDtos = locationDtos.Where(item => UserLocations.Any(v => v.LocationId == item.Id)).ToList();
             OPDictionary = await DictionaryService.GetScreenDictionaryAsync(29);
+
+            // The user may have left this page while the data was loading; do not pull them away.
+            if (OpenSingle && locationDtos.Count == 1 && NavigationManager.Uri == startUri)
+            {
+                // Replaces the history entry, so Back does not return here and reopen the profile.
+                OpenProfile(locationDtos[0], replace: true);
+            }
         }
         public bool Render { get; set; } = false;
         public bool IsShop { get; set; }
         public void OnDblClick(RecordDoubleClickEventArgs<LocationViewModel> args)
         {
-            // Appends the row's Id to this page's route, so Id 7 gives /BO/PosProfile/7.
-            NavigationManager.NavigateTo($"/BO/PosProfile/{args.RowData.Id}");
+            OpenProfile(args.RowData);
+        }
+
+        private void OpenProfile(LocationViewModel location, bool replace = false)
+        {
+            // Appends the location's Id to this page's route, so Id 7 gives /BO/PosProfile/7.
+            NavigationManager.NavigateTo($"/BO/PosProfile/{location.Id}", replace: replace);
         }
 
     }
